When the free-ball offer is open, the device back key does nothing. The game over screen underneath is told to ignore it while the offer is up, and the offer itself does not listen for it. On Android the only way out is to tap the background, which feels broken.

The back key should close the offer exactly as tapping "BackBG" does, with the same click sound and only once the popup has settled. It must not close the offer while the reward video popup it launched is still on top, because that popup is still waiting on this one.

Today the offer popup reacts to input only through OnSelectedEvent, which handles three things: FreeButton, SelectButton and the "BackBG" item. In Start it calls GameOverScreenGUIItemsManager.instance.CheckButton(false). The class comment says this leaves the game over screen taking no clicks and no back key while the popup is open, and it only gets them back in OnExitAnimationCompleted. Nothing in this class reads the keyboard. So between the popup opening and "BackBG" being tapped, a press of Escape is ignored by both screens. That is a dead key on the platform where players expect it to dismiss a popup.

The obvious place to add this is a Unity Update method on this class that polls Input.GetKeyDown(KeyCode.Escape). The file already relies on UnityEngine, so no new import is needed. The class defines Awake and Start and calls Init itself from Start, so the base GUIItemsManager probably does not drive its own per-frame loop that this would shadow. That still has to be checked before merging.

I want the back key to behave like "BackBG" and nothing more. That means the same early-out on meState not being eGUI_ITEMS_MANAGER_STATE.Settled or _screenManager being null, then the click sound from SoundManager.instance.ButtonClickSoundEvent(), then _screenManager.closeScreenManager(). OnSelectedEvent already has that guard inline. Rather than copy the two conditions, I will lift them into a small private check and use it from both places, so the mouse path and the key path cannot drift apart. The guard matters for the key more than for taps. A key press can arrive during the entry animation or after closeScreenManager has already started the exit, and closing twice or before settling is what the guard exists to prevent.

The harder case is the reward video. Pressing FreeButton instantiates FreeCoinsAwardManager.Instance.PopupScreenManager and loads "ProcessingScreen" into it. The processing screen keeps GetFreeBall.instance as its waiting screen and, on success, BallandEnvironmentManager.FreeBallSuceeded reaches back through GetFreeBall.instance to disable FreeButton, clear WatchVideo.texture and enable SelectButton. If Escape closed the offer while that popup was still running, the instance would go away under it. OnDestroy clears instance, so the success path would hit a null reference, or the ball would be granted into a popup that no longer exists. The back key therefore has to stay away from the offer while the processing popup is alive.

One way is a bool set when FreeButton is pressed, but nothing in this class learns when the video popup ends on failure or cancel, so such a flag would never reliably clear. Instead I keep the GameObject returned by Instantiate in a private field. Unity's overloaded null check reports a destroyed object as null, so once the popup screen manager has torn itself down, the field compares equal to null again without any bookkeeping here. That relies on closeScreenManager destroying its own GameObject, which is probably how the popup managers work, and it is worth confirming. A second FreeButton press simply overwrites the field with the newer popup, which is the one that matters.

I will not extend the same block to taps. Whether the processing popup already shields the offer from clicks is decided by the popup system, not here. Changing click behaviour is outside what is asked, and OnSelectedEvent keeps its exact current outcomes.

After a successful video, SelectButton is enabled and the ball is already owned. The back key then closes the offer without selecting the ball, exactly as "BackBG" does in that state today. The player keeps the ball and can select it later from the shop. I considered making Escape select the earned ball instead, but that would give the key a meaning no tap has. It is cleaner for back to mean decline everywhere. The same holds when every ball is owned and mFreeBallIndex stays at -1. FreeButton is disabled, and back just closes, which is the only sensible action in that state anyway.

Closing through the key goes through closeScreenManager like the tap. The exit animation then runs, and OnExitAnimationCompleted hands clicks and the back key back to the game over screen with CheckButton(true). Nothing changes there. The key-down is edge-triggered, so one press yields one close. Even if the game over screen re-enabled its own back handling in the same frame, it would only see a fresh press on a later frame.

To take an example, suppose the popup has settled, no video has been started, and the player presses Escape. Today nothing happens, and the offer stays on screen with the game over screen still locked. With the change, the click sound plays and the offer closes, just as tapping "BackBG" would. Now suppose the player taps FreeButton, the processing popup is showing, and Escape is pressed. Today that key press also does nothing in this class. With the change it still does nothing here, because the stored popup object is not null, and the offer stays in place for FreeBallSuceeded to update.

A play-mode test should open the game over screen, trigger the offer so the screen list reads "GameOverScreen(Clone)" and "GetFreeBall(Clone)", and simulate Escape after the entry animation. The offer should be gone and only the game over screen should remain. A second test should press FreeButton first, then Escape, and check that the offer is still listed. A third should press Escape during the entry animation and expect no change. The class comment needs a sentence on the back key so it no longer implies taps are the only way out.

@@ -4,7 +4,8 @@
 /// Popup offered after a number of rounds: the first ball not yet owned, free for a reward video.
 /// FreeButton runs the video through the "ProcessingScreen" popup; on success
 /// BallandEnvironmentManager.FreeBallSuceeded disables it, clears the video picture and enables
-/// SelectButton, which selects the ball and closes the popup. "BackBG" closes it. While it is open
+/// SelectButton, which selects the ball and closes the popup. "BackBG" closes it, and so does the
+/// back key, except while the "ProcessingScreen" popup started by FreeButton is still up. While it is open
 /// the game over screen under it takes no clicks and no back key; it gets them back when the popup
 /// has gone.
 /// </summary>
@@ -21,9 +22,41 @@
 	/// </summary>
 	private int mFreeBallIndex = -1;
 
+	/// <summary>
+	/// The "ProcessingScreen" popup started by FreeButton; it compares equal to null once it has been destroyed.
+	/// </summary>
+	private GameObject mProcessingPopup;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The video popup sits over this one and reports back to it; the key is not ours until it has gone.
+		if (mProcessingPopup != null)
+		{
+			return;
+		}
+		if (!IsSettled())
+		{
+			return;
+		}
+		SoundManager.instance.ButtonClickSoundEvent();
+		_screenManager.closeScreenManager();
+	}
+
+	/// <summary>
+	/// True when the popup has finished its entry animation and may react to clicks or the back key.
+	/// </summary>
+	private bool IsSettled()
+	{
+		return meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null;
 	}
 
 	void Start()
@@ -59,7 +92,7 @@
 
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null)
+		if (!IsSettled())
 		{
 			return;
 		}
@@ -67,6 +100,7 @@
 		if (item == FreeButton)
 		{
 			GameObject aPopup = Instantiate(FreeCoinsAwardManager.Instance.PopupScreenManager) as GameObject;
+			mProcessingPopup = aPopup;
 			aPopup.GetComponent<ScreenManager>().LoadScreen("ProcessingScreen");
 		}
 		else if (item == SelectButton)
